When a mini-game ends, code subscribed to `OnComplete` learns only the `res` value. It cannot tell which game was played, whether the player was shown the win or the lose screen, how long the round took, how often the rules were reopened, or whether this was the first play of that type. Deliver all of that with the result. The time must cover actual play only, leaving out the first-play rules, the countdown, help pauses and the result screen. Existing listeners, the order of the popups and the stored first-play entry must stay as they are.

What a listener receives today is a `MiniGameResultEventData` with a single field, `res`. `ShowResult` fills it just before dispatching, once the win or lose screen has closed. Everything else about the round is lost at that point, even though this base class runs the whole flow: it opens the rules, shows the countdown, handles the help button and chooses the result screen.

The win or lose distinction is the plainest gap. `ShowResult` treats only `ResultType.败一般` as a loss and sends every other value to the win screen, but that rule lives in a local condition. A listener that cares has to restate it, and `InterviewUI` already compares `res` with `ResultType.Success`, which is a narrower question. Sending the decision that picked the screen means a listener can agree with what the player saw without copying the condition.

Time is the harder part. A listener could note when it called `StartGame` and when the result arrived, but that span includes the first-play rules, the countdown, every help visit and however long the player looks at the result screen. Only the class that opens those popups knows where play really begins and stops, so the measuring belongs here and not in each caller or each of the five screens.

I keep a small clock made of an accumulated total, a start time and a running flag. It starts when the countdown closes, just before `RunningGame` is called, stops when help is opened, starts again when help closes, and stops for good when `ShowResult` is entered. Stopping adds the current stretch to the total, and stopping a clock that is not running does nothing, so a second `ShowResult` call cannot count the same stretch twice.

Starting it inside `RunningGame` is tempting, since that is where `btn_help` becomes interactable. But the method is virtual, and the clock would then depend on every override calling the base version, and on when it does so. The countdown's close handler is the one point that every started round passes through, so the clock goes there.

The present `StartGame` makes this awkward. Each branch builds its own countdown and its own call to `RunningGame`, one of them nested inside the handler for the rules closing, and the first-play branch carries the same rule page and `打地鼠` target setup as the help handler. Bolting a clock onto that would put the same start call in two nested handlers. I therefore want one way to show the rule page, taking what to do when it closes, and one way to show the countdown that begins the round.

With those two steps, first play becomes rules followed by countdown, and a repeat play is the countdown alone. The popup calls keep their order: the prefs entry is still added under the type's name with the value 0 before the rules open, the rule page is still requested before the type 4 details, and each close handler is still attached after its popup is shown. Nothing already saved for a player is read or written differently.

Take a repeat play where the countdown closes at `Time.time` 100, help opens at 112 and closes at 130, the round ends at 141 and the player dismisses the result screen at 145. Today the listener gets `res` and nothing more. With the clock, the first stretch gives 12 seconds and the second 11, so the listener gets 23 seconds of play and one help visit. Naive timing from the end of the countdown to the dispatch would have said 45.

For the outcome, suppose the round ends with `ResultType.败一般`. The lose screen opens as it does now, `res` carries that value, and the new win flag is false. With `ResultType.Success` the win screen opens and the flag is true. The flag comes from the same comparison that picks the screen, so the two cannot drift apart.

The help handler needs one piece of care. If the button is pressed when the round is not running, for instance after `ShowResult` has stopped the clock, closing the rules must not restart it. The handler remembers whether the clock was running when help was opened, and only then counts the visit and resumes the timing. `PauseGame` and `PlayGame` are still called in every case, because that is what the handler does today and the game screens probably rely on it.

I use `Time.time` rather than `Time.realtimeSinceStartup`. Play time should follow game time, and if a screen implements its pause by setting the time scale to zero, the result is still correct because the clock is stopped over the same span. The consequence is that a screen that slows time would report scaled seconds, which suits a measure of play better than wall time would.

The numbers for a round live on the screen object, not on the payload, and `StartGame` clears them. That matters because `StationManager` calls `StartGame` on the fight screen before it adds its `OnComplete` listener, so there may be nobody subscribed when the round starts. The values are copied into the payload in the existing branch that checks `onCompleteDispatcher`, just before it dispatches. One payload instance is reused per screen, so a listener that wants to keep the values must copy them, and the comment on `OnComplete` should say so.

Compatibility is simple: `res` keeps its name and meaning, the other fields are additions, and `StartGame`, `ShowResult` and `OnComplete` keep their signatures. If a screen pauses itself for some reason other than the help button, that span still counts as play. Whether any of the five does so still has to be checked, but the help button is the only pause this class starts on its own.

A test should drive the popups' `OnHide` events with a controlled time and pin a few things: a first play reports itself as such and excludes the rules and countdown, an immediate second play of that type does not, and two help visits are both counted and both left out of the seconds. It should also check that help opened after the round has ended changes neither number, and that a second `StartGame` on the same screen begins from zero.

@@ -3,7 +3,9 @@
  * and returns that screen's singleton. StartGame shows the rule popup the first time a type is
  * played, then a countdown, and only then calls RunningGame; the help button pauses the game,
  * reopens the rules, and resumes when they close. ShowResult shows a win or lose screen and, once
- * that closes, sends the result to OnComplete listeners before hiding this UI. Listeners are
+ * that closes, sends the result to OnComplete listeners before hiding this UI. The result also
+ * describes the round: game type, win or lose, seconds of actual play, help visits and first play.
+ * Rules, countdown, help and the result screen do not count as play time. Listeners are
  * chained through each popup's one-shot OnHide event, and HideUI drops all OnComplete subscribers.
  */
 using UnityEngine;
@@ -27,10 +29,25 @@
     Button btn_help;
 
     /// <summary>
-    /// Read by StartGame and the help handler both as the rule page to show and, through ToString,
+    /// Read as the rule page to show, as the game type sent with the result and, through ToString,
     /// as the first-play prefs key; this class never assigns it.
     /// </summary>
     protected MiniGameType miniGameType;
+
+    /// <summary>
+    /// Seconds of play collected so far in this round, without the stretch now running.
+    /// </summary>
+    private float roundSeconds;
+    /// <summary>
+    /// Time.time at which the current stretch of play began; only meaningful while isRoundRunning.
+    /// </summary>
+    private float roundStartTime;
+    private bool isRoundRunning;
+    /// <summary>
+    /// How often the help button interrupted this round.
+    /// </summary>
+    private int helpCount;
+    private bool isFirstPlay;
     #endregion
     #region 接口
     protected abstract void PlayGame();
@@ -77,6 +94,10 @@
 
     }
     #region 属性
+    /// <summary>
+    /// Fires after the result screen closes. The event data is reused by the next round of this
+    /// screen, so a listener that keeps the values has to copy them.
+    /// </summary>
     public EventDispatcher<MiniGameResultEventData> OnComplete
     {
         get
@@ -120,8 +141,33 @@
     private void OnBtnHelpClickHandle()
     {
         UITools.PlayBtnClickSFX();
-        // The game is paused before the rules cover it and resumed by the OnHide handler below.
+        // The game is paused before the rules cover it and resumed when they close.
         PauseGame();
+
+        // Outside a running round (for example once the result is decided) the clock is already
+        // stopped, and closing the rules must not start it again.
+        bool wasRunning = isRoundRunning;
+        if (wasRunning)
+        {
+            StopRoundClock();
+            helpCount++;
+        }
+
+        ShowRulePage(() =>
+        {
+            if (wasRunning)
+            {
+                StartRoundClock();
+            }
+            PlayGame();
+        });
+    }
+
+    /// <summary>
+    /// Opens the rule page of this game type and calls onClosed when the player closes it.
+    /// </summary>
+    private void ShowRulePage(System.Action onClosed)
+    {
          //设置读取帮助
         MiniGameRuleUI.ShowGameRule(miniGameType);
         // For the whack-a-mole type the rule page also shows the target score and icon; a gameType
@@ -141,11 +187,11 @@
             MiniGameRuleUI.SHowGameType4Info(MiniGameUI_type4.Instance.targetScore, icon);
         }
 
-        // MiniGameRuleUI clears its OnHide listeners after firing, so this resume handler runs
-        // once per help click.
+        // MiniGameRuleUI clears its OnHide listeners after firing, so onClosed runs once for
+        // each time the page is opened.
         MiniGameRuleUI.OnHide.AddListener((e) =>
         {
-            PlayGame();
+            onClosed();
         });
     }
 
@@ -155,50 +201,26 @@
     /// </summary>
     public void StartGame()
     {
+        // The screen object is reused, so the numbers of the previous round are cleared here.
+        roundSeconds = 0f;
+        isRoundRunning = false;
+        helpCount = 0;
 
         // A stored entry under the type's name means the rules have been seen, so only the
         // countdown is shown.
-        if (BaseSingle<GameManager>.GetInstance().HasGamePrefs(miniGameType.ToString()))
-        {
-            //开始游戏倒计时
-            ShowMiniGameStartUI.ShowShowMiniGameStartUI();
-            ShowMiniGameStartUI.OnHide.AddListener((e) =>
-            {
-                RunningGame();
-            });
-        }
-        else
+        isFirstPlay = !BaseSingle<GameManager>.GetInstance().HasGamePrefs(miniGameType.ToString());
+        if (isFirstPlay)
         {
             // The value 0 only marks the key as present; the next StartGame for this type takes
-            // the branch above.
+            // the branch below.
             BaseSingle<GameManager>.GetInstance().AddGamePrefs(miniGameType.ToString(), 0);
-            //设置读取帮助
-            MiniGameRuleUI.ShowGameRule(miniGameType);
-            if (miniGameType == MiniGameType.打地鼠)
-            {
-                string icon = "";
-                if (MiniGameUI_type4.Instance.gameType == 1)
-                {
-                    icon = "Image/Npc/" + MiniGameUI_type4.Instance.targetID;
-                }
-                else
-                {
-                    icon = "Image/Props/" + MiniGameUI_type4.Instance.targetID;
-                }
-                MiniGameRuleUI.SHowGameType4Info(MiniGameUI_type4.Instance.targetScore, icon);
-            }
             // Chain on first play: rules close, then the countdown shows, then the countdown
             // closing calls RunningGame.
-            MiniGameRuleUI.OnHide.AddListener((e) =>
-            {
-
-                //开始游戏倒计时
-                ShowMiniGameStartUI.ShowShowMiniGameStartUI();
-                ShowMiniGameStartUI.OnHide.AddListener((e2) =>
-                {
-                    RunningGame();
-                });
-            });
+            ShowRulePage(ShowCountdown);
+        }
+        else
+        {
+            ShowCountdown();
         }
         
     }
@@ -207,8 +229,12 @@
     /// </summary>
     protected void ShowResult(ResultType res)
     {
+        // Play ends here; the time the result screen stays open is not counted.
+        StopRoundClock();
+
         // Only 败一般 counts as a loss; every other ResultType shows the win screen.
-        if (res == ResultType.败一般)
+        bool isWin = res != ResultType.败一般;
+        if (!isWin)
         {
             ShowMiniGameResaultUI.ShowMiniGameLose();
         }
@@ -224,6 +250,11 @@
             if(onCompleteDispatcher!= null)
             {
                 resEda.res = res;
+                resEda.isWin = isWin;
+                resEda.gameType = miniGameType;
+                resEda.playSeconds = roundSeconds;
+                resEda.helpCount = helpCount;
+                resEda.isFirstPlay = isFirstPlay;
                 onCompleteDispatcher.Dispatcher(resEda);
             }
             BaseSingle<UIManager>.GetInstance().HideUI(GetUIName());
@@ -246,11 +277,64 @@
         btn_help.interactable = true;
     }
 
+    /// <summary>
+    /// Shows the start countdown; the round begins when it closes.
+    /// </summary>
+    private void ShowCountdown()
+    {
+        //开始游戏倒计时
+        ShowMiniGameStartUI.ShowShowMiniGameStartUI();
+        ShowMiniGameStartUI.OnHide.AddListener((e) =>
+        {
+            // Started here and not in RunningGame, so the timing does not depend on how a
+            // subclass overrides that method.
+            StartRoundClock();
+            RunningGame();
+        });
+    }
+
+    private void StartRoundClock()
+    {
+        roundStartTime = Time.time;
+        isRoundRunning = true;
+    }
+
+    /// <summary>
+    /// Adds the current stretch of play to roundSeconds; does nothing when the clock is stopped.
+    /// </summary>
+    private void StopRoundClock()
+    {
+        if (!isRoundRunning)
+        {
+            return;
+        }
+        roundSeconds += Time.time - roundStartTime;
+        isRoundRunning = false;
+    }
+
     #endregion
 }
 /// <summary>
-/// Result payload; one instance per screen is reused, with res overwritten on each ShowResult.
+/// Result payload; one instance per screen is reused, with every field below overwritten each time
+/// a result is sent.
 /// </summary>
 public class MiniGameResultEventData : EventData{
     public ResultType res;
+    /// <summary>
+    /// True when the win screen was shown, false when the lose screen was shown.
+    /// </summary>
+    public bool isWin;
+    public MiniGameType gameType;
+    /// <summary>
+    /// Seconds of actual play, without rules, countdown, help pauses and the result screen.
+    /// </summary>
+    public float playSeconds;
+    /// <summary>
+    /// How often the player opened the help page while the round was running.
+    /// </summary>
+    public int helpCount;
+    /// <summary>
+    /// True when this round was the first play of its type, so the rules were shown before it.
+    /// </summary>
+    public bool isFirstPlay;
 }
